Paths can report their total length, but nothing can say where a unit stands after travelling a given distance from the start. Spawners, previews and progress markers have to walk the points themselves. The path should answer this directly: give a distance from the start and get back the world position and which segment it lies on. Distances before the start or past the end should settle on the endpoints.

The class already treats the polyline as a measured curve. `Length` adds up `Vector3.Distance` between consecutive points, and `GetDirection` gives the vector of a clamped segment. Everything else works on vertices or segments as whole units: nearest index, nearest segment, distance to the line, ray hits. The base icon is the one place that places something between vertices, and it only interpolates along the last segment by a 0..1 fraction. So any caller that wants a point some distance along the path has to repeat the walk over segments itself. That is the gap I want to close here, where `Length` is already computed the same way.

I will add a query that takes a distance from `Start` and walks the segments, taking off each segment's length until the remaining distance fits inside one. It then lerps within that segment. One overload also hands back the segment index through an out parameter, because callers like `Move` track progress by point index. With that index they can feed the result straight into `GetDirection` to face the right way. A plain overload returns only the position. I am not reusing the 0..1 fraction style of `baseIconDistance`, because a normalized parameter over the whole path would need `Length` first and then a second walk. An absolute distance matches how `Length` and `GetDistance` already report world units.

Edge cases follow the existing clamping habits of the indexer and `GetDirection`. A distance of zero or less returns the first point with segment 0. A distance beyond the total returns the last point with segment `count - 2`, the same last segment `GetDirection` clamps to. A zero-length segment would make the lerp fraction divide by zero, so that case returns the segment's end point directly. It is only reached when the remaining distance is at most zero, so the end point is the correct answer anyway. I read `Points.Count` first so the getter replaces a missing or one-point list, and the backing `points` field is safe to index afterwards. The file header lists the geometric queries the class answers, so it needs to name the new one too.

With the documented example points (0,0,0), (3,0,0), (3,0,4), a distance of 5 first passes segment 0, whose length 3 is below 5, leaving 2. It then lands in segment 1, whose length is 4, at fraction 0.5. That gives (3,0,2) with segment index 1. A distance of 10 exceeds the total of 7 and gives (3,0,4) on segment 1. A distance of -1 gives (0,0,0) on segment 0. Today none of these can be asked of the path at all.

A test should pin these three cases. It should also cover a distance of exactly 3, which gives (3,0,0) on segment 0 because the comparison is `<=`. It should cover a path with a repeated point, to check that no NaN comes out. Nothing existing changes behaviour, so the current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores a unit path as a polyline of world points and answers geometric queries on it: length,
- * nearest vertex or segment, distance, segment direction, an XZ-plane ray hit and the base icon
- * position. Editing helpers move, insert or remove points. Path.Id names a path by its container's
+ * nearest vertex or segment, distance, segment direction, the position at a distance along the
+ * path, an XZ-plane ray hit and the base icon position. Editing helpers move, insert or remove
+ * points. Path.Id names a path by its container's
  * name and sibling index and resolves it back through PathsContainer.Instances.
  */
 using System;
@@ -129,6 +130,40 @@
         }
 
         /// <summary>
+        /// Walks the polyline from Start: a distance of 0 or less gives Start, Length or more gives
+        /// Finish. Points (0,0,0), (3,0,0), (3,0,4) with distance 5 give (3,0,2) on segment 1.
+        /// </summary>
+        public Vector3 GetPositionAtDistance(float distance, out int segmentIndex)
+        {
+            var count = Points.Count;
+            segmentIndex = 0;
+            if (distance <= 0.0f)
+                return points[0];
+
+            for (int i = 1; i < count; i++)
+            {
+                var segmentLength = Vector3.Distance(points[i - 1], points[i]);
+                if (distance <= segmentLength)
+                {
+                    segmentIndex = i - 1;
+                    return segmentLength > 0.0f
+                        ? Vector3.Lerp(points[i - 1], points[i], distance / segmentLength)
+                        : points[i];
+                }
+                distance -= segmentLength;
+            }
+
+            segmentIndex = count - 2;
+            return points[count - 1];
+        }
+
+        public Vector3 GetPositionAtDistance(float distance)
+        {
+            int segmentIndex;
+            return GetPositionAtDistance(distance, out segmentIndex);
+        }
+
+        /// <summary>
         /// Compares squared distances, so threshold is in squared units: 4 accepts vertices within
         /// 2 units. Returns -1 when none is closer.
         /// </summary>
